Sound settings changed at runtime are not reliably restored on the next launch. Mute and volume changes are written into the settings but never saved, so they can be lost when the game quits. Any volume is also accepted as given: a slider overshoot, a negative value or NaN goes straight to the sound group and into the stored setting, and the launch code restores that bad value. A UISound row with an out-of-range volume is likewise used unchecked. Volumes should stay between 0 and 1, and mute and volume changes should survive a restart.

The class comment promises that mute and volume are stored in the settings so that ProcedureLaunch can restore them. `Mute` and `SetVolume` do half of that. They write a value with `GameEntry.Setting.SetBool` or `GameEntry.Setting.SetFloat` under the key "Setting.{group}Muted" or "Setting.{group}Volume". Nothing after that calls `GameEntry.Setting.Save()`. The setting component probably keeps these values in memory until something saves them. Whether a change survives a restart then depends on some other code saving later, or on the player quitting cleanly. That is too weak for something the class comment presents as this class's own job.

The second weakness is in the value itself. `SetVolume` assigns `volume` straight to `soundGroup.Volume` and writes the same raw float to the setting. A sound group volume only makes sense between 0 and 1. A slider overshoot, an arithmetic step that goes a little past 1, or a NaN from dividing by zero is kept as it is. Even if the sound group clamps internally, and that still has to be checked, the stored setting keeps the bad number and the launch code restores it on every start. `PlayUISound` has the same gap for table data: `VolumeInSoundGroup = drUISound.Volume` passes whatever the UISound row holds.

Both problems have one cause. The values this class hands to the sound system and to the settings are not kept valid and durable. I fix them together so that the class comment becomes true: volumes stay between 0 and 1, and a mute or volume change is saved when it is made.

For the range I add a private `ClampVolume` next to `GetSoundGroup`. It returns 0 for NaN or anything below 0, returns 1 for anything above 1, and otherwise returns the value unchanged. NaN needs its own test with `float.IsNaN`. Every comparison with NaN is false, so a plain "below 0, above 1" check would let it through. Positive infinity falls into the "above 1" branch and becomes 1, and negative infinity becomes 0. I could import UnityEngine and use `Mathf.Clamp`, but that would still pass NaN through and would bring a new namespace into a file that does not import UnityEngine yet. A small local helper avoids both problems.

In `SetVolume` the clamped value is computed once and used both for `soundGroup.Volume` and for the stored float, so the live group and the stored setting always agree. Then `GameEntry.Setting.Save()` follows. I clamp after the group lookup, so an unknown or empty group name still returns early without touching the settings, exactly as today. `Mute` gets the same `Save()` call after its `SetBool`. A bool needs no clamping. The setting keys and the stored types stay exactly as they are, so values already saved by earlier versions still load.

In `PlayUISound` I clamp the row's volume before building the `PlaySoundParams`. I also log a warning when the clamped value differs from the row's value. A volume of 3 in the table is a data mistake, and a silent correction would hide it from whoever maintains the table. The comparison is a direct float inequality, which is fine here: in-range values come back unchanged, so they compare equal. For NaN the inequality is true, so a NaN row is also reported. The warning goes through `Log.Warning(string.Format(...))`, the same way the missing-row message above it does.

Here are two examples. Today, `SetVolume("Music", 1.5f)` sets the Music group to 1.5, stores 1.5 under "Setting.MusicVolume", and leaves it unsaved. Afterwards the group gets 1, the setting holds 1, and the settings are saved. `SetVolume("Music", -0.2f)` becomes 0 instead of -0.2. For a UISound row with Volume 2, the sound plays today with `VolumeInSoundGroup` 2. Afterwards it plays at 1, and a warning names the id, the original value and the clamped value. A row with Volume 0.5 behaves exactly as before.

One cost is worth weighing. A UI slider may call `SetVolume` on every change while being dragged, and each call now saves the settings. I still prefer saving on every call. The alternative is to skip the write when the group already has that volume. But on a first run the group can already sit at a value that was never stored, and skipping would then leave the setting empty. Saving a small settings set is cheap compared with losing the player's choice. If it ever shows up as a cost, a caller can throttle its own calls. The extension should not guess when a change is final.

Nothing else in the class changes. `IsMuted` and `GetVolume` keep their behaviour for unknown groups (true and 0f), and `GetSoundGroup` keeps its warnings. `PlayUISound` keeps its signature, its null return for a missing row and its serial id result. The form code that calls `PlayUISound(GameEntry.Sound, 10001)` and `10002` still compiles and gets the same id back. Only the volume handed to the sound system can differ, and only when the table value is outside 0 to 1.

I also update the comments that these changes affect. The class summary now says volumes are kept between 0 and 1 and that mute and volume are saved so they survive a restart. The `PlayUISound` summary mentions the clamping. `Mute` and `SetVolume` get short summaries stating that they save the setting, and for `SetVolume` that the value is clamped first.

A test should pin down the clamp at its edges: -0.2 gives 0, 0 gives 0, 0.5 gives 0.5, 1 gives 1, 1.5 gives 1, and NaN and both infinities give 0, 0 and 1. It should check that after `SetVolume` with 1.5 both the group volume and the stored "Setting.{group}Volume" read 1, and that a freshly loaded settings store sees the value. It should also check that `Mute` followed by a reload keeps the flag. Finally, a UISound row with an out-of-range volume should play at the clamped level and produce one warning, while an in-range row should produce none.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays UI sounds by their UISound table id, and mutes or sets the volume of a sound group.
-    /// Mute and volume are stored in the settings, so ProcedureLaunch can restore them.
+    /// Volumes are kept in the range 0 to 1. Mute and volume are stored and saved in the settings,
+    /// so ProcedureLaunch can restore them after a restart.
     /// </summary>
     public static class SoundExtension
     {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Plays the sound of that UISound row in the UISound group. Returns its serial id, or null
-        /// when the id has no row.
+        /// when the id has no row. The row's volume is clamped to the range 0 to 1.
         /// </summary>
         public static int? PlayUISound(this SoundComponent soundComponent, int uiSoundId, object userData = null)
         {
@@ -27,11 +28,17 @@
                 return null;
             }
 
+            float volumeInSoundGroup = ClampVolume(drUISound.Volume);
+            if (volumeInSoundGroup != drUISound.Volume)
+            {
+                Log.Warning(string.Format("UI sound '{0}' has invalid volume '{1}', clamped to '{2}'.", uiSoundId, drUISound.Volume, volumeInSoundGroup));
+            }
+
             PlaySoundParams playSoundParams = new PlaySoundParams
             {
                 Priority = drUISound.Priority,
                 Loop = false,
-                VolumeInSoundGroup = drUISound.Volume
+                VolumeInSoundGroup = volumeInSoundGroup
             };
             return soundComponent.PlaySound(drUISound.AssetName, UISoundGroupName, drUISound.Priority, playSoundParams, userData);
         }
@@ -50,6 +57,9 @@
             return soundGroup.Mute;
         }
 
+        /// <summary>
+        /// Mutes or unmutes the group and saves the setting.
+        /// </summary>
         public static void Mute(this SoundComponent soundComponent, string soundGroupName, bool mute)
         {
             ISoundGroup soundGroup = GetSoundGroup(soundComponent, soundGroupName);
@@ -60,6 +70,7 @@
 
             soundGroup.Mute = mute;
             GameEntry.Setting.SetBool(string.Format("Setting.{0}Muted", soundGroupName), mute);
+            GameEntry.Setting.Save();
         }
 
         /// <summary>
@@ -76,6 +87,9 @@
             return soundGroup.Volume;
         }
 
+        /// <summary>
+        /// Clamps the volume to the range 0 to 1, sets it on the group and saves the setting.
+        /// </summary>
         public static void SetVolume(this SoundComponent soundComponent, string soundGroupName, float volume)
         {
             ISoundGroup soundGroup = GetSoundGroup(soundComponent, soundGroupName);
@@ -84,8 +98,28 @@
                 return;
             }
 
-            soundGroup.Volume = volume;
-            GameEntry.Setting.SetFloat(string.Format("Setting.{0}Volume", soundGroupName), volume);
+            float clampedVolume = ClampVolume(volume);
+            soundGroup.Volume = clampedVolume;
+            GameEntry.Setting.SetFloat(string.Format("Setting.{0}Volume", soundGroupName), clampedVolume);
+            GameEntry.Setting.Save();
+        }
+
+        /// <summary>
+        /// Keeps a volume in the range 0 to 1. NaN counts as 0.
+        /// </summary>
+        private static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume) || volume < 0f)
+            {
+                return 0f;
+            }
+
+            if (volume > 1f)
+            {
+                return 1f;
+            }
+
+            return volume;
         }
 
         private static ISoundGroup GetSoundGroup(SoundComponent soundComponent, string soundGroupName)
